When the pick slip is run in salesperson mode with only one end of the salesperson range filled, the entry is silently ignored and the slip lists every salesperson. Someone who asks for salespersons from "K" onwards gets a slip that looks valid but covers orders they meant to leave out, so the wrong goods can be picked. A range with a single end should be open at the empty side and still limit the slip at the filled side, inclusively, with or without an order type. Orders with no salesperson recorded drop out of such a slip. Leaving both ends empty must keep listing everyone.

In salesperson mode the load handler tests `String.IsNullOrEmpty(fromsaleperson) || String.IsNullOrEmpty(tosaleperosn)`. If either end is empty it goes to a pair of queries, one for order type "All" and one for a specific type, and neither has a condition on `APOS_OrderPrint.OSale_Person`. The comment above the test says so plainly: with only one end filled, all salespersons are included. Whatever stands in the filled combo box has no effect and the user is not told.

Take `fromsaleperson` "K", `tosaleperosn` empty and `oetype` "All", with orders for "Adam", "Kim" and "Zoe" that pass the other filters. The test is true because the second end is empty, the query filters on POS code, dates, status, firm and session only, and all three people appear. With the new lines the same query also carries `OSale_Person>=@FSALEPERSON`, so "Kim" and "Zoe" remain and "Adam" goes. Nothing in today's slip warns that the "K" was dropped, which is what makes this worse than an error message.

The mirror case is an empty start and "M" as the end. Today that also lists everybody. Under the new lines the condition is `OSale_Person<=@TSALEPERSON`, so "Adam" and "Kim" stay, "Zoe" goes, and a salesperson stored as exactly "M" is kept. "Mark" sorts after "M" and is left out. That may surprise someone who thinks in initials, but it is how an inclusive string comparison works, and I do not want one-ended ranges to follow a different rule from two-ended ones.

An obvious shortcut is to send one-ended ranges to the BETWEEN queries. That works for an empty start, since an empty string sorts before any name, but an empty end would match practically nothing, and there is no safe "highest" string to put in its place under an arbitrary collation. I could also treat one filled end as a request for that single salesperson, but that guesses at a meaning the from and to fields do not suggest. Refusing the input with a message box would be honest but unhelpful, because an open range is a reasonable thing to ask for.

The queries in the either-end-empty branch already suit this. They select `OSale_Person`, join `APOS_OrderPrint`, and finish inside their where clause with `APOS_OrderBooking.Session=@Session`, so a further `and` condition can simply follow. I therefore leave the branch test and both long SQL strings alone and let a small private method, `LimitSalePerson`, extend the adapter's select command. Writing out separate queries for each open side and each order type would add four more copies of a very long statement that must keep the same columns.

The method looks at each end separately. A filled start adds its condition and `@FSALEPERSON`, a filled end adds its condition and `@TSALEPERSON`, and an empty one adds neither text nor parameter. With both ends empty the command is untouched, so that slip stays as it is today. The leading space in each piece matters, because the text before it ends in a parameter name. The order in which parameters are added does not, as SqlClient matches them by name, so I can call the method right after the adapter is built.

Both calls are needed. The order-type choice sits inside this branch, and covering only "All" would leave the same silent gap as soon as the user picks a type. I keep `String.IsNullOrEmpty` as the definition of an empty end, the same check the branch uses, so the two cannot disagree. A box holding only spaces therefore still counts as filled. Trimming would be a separate decision about the input, and I leave it out.

Rows whose `OSale_Person` is NULL deserve a thought. They appear today with one end filled and will not with the new condition, since NULL satisfies neither comparison. That is right for a slip limited by salesperson, and they still appear when both ends are empty. The layout does not change either: this branch goes on loading `PickLoadingPersonReport.rpt` with the same column list.

Callers need no change. The order booking code hands `PSDATA` combo boxes built from plain text values, so an end left blank arrives as an empty string and is handled. The existing pick slip test sets a POS code and two delivery dates, so it probably runs with no salesperson range and should see the same rows. Several comments do become false, namely the `PSDATA` summary and the remarks in the load handler about when the range applies, so I correct those as well.

A test should pin down a start only, an end only and both ends empty, each with "All" and with a specific order type. It needs salespersons below, exactly at and above the limit, so that the inclusive comparison is checked rather than assumed. One row with a NULL salesperson, present only when both ends are empty, would settle that case too.

@@ -96,8 +96,9 @@
         }
         /// <summary>
         /// Prepares the report that can include salesperson. choose.Text decides the layout, and
-        /// the comparison is case-sensitive, so "n" counts as salesperson mode. If either fsp or
-        /// tsp is empty, the salesperson range filter is dropped.
+        /// the comparison is case-sensitive, so "n" counts as salesperson mode. If only one of fsp
+        /// and tsp is filled, the salesperson range is open at the empty end. If both are empty,
+        /// there is no salesperson filter.
         /// </summary>
         public void PSDATA(ComboBox pos, ComboBox choose, ComboBox fsp, ComboBox tsp, string foddt, string toddt, ComboBox type, string head, string pgno, string ssn, string fm)
         {
@@ -148,7 +149,7 @@
 
                 // The layout and query are chosen in this order. spwwise "N" leads to
                 // PickLoadingReport. Any other spwwise value leads to PickLoadingPersonReport,
-                // where the salesperson range filter applies only if both ends are non-empty. For
+                // where each non-empty end of the salesperson range limits the rows by itself. For
                 // example, spwwise "Y", from "A", to "M" and oetype "All" select the range query
                 // below with no order-type filter.
                 if (spwwise == "N")
@@ -220,8 +221,9 @@
                 }
                 else
                 {
-                    // Both ends are needed for a BETWEEN range. If only one is filled, all
-                    // salespersons are included, but the salesperson layout is still used.
+                    // Both ends are needed for a BETWEEN range. If one or both are empty, the two
+                    // queries in this branch run instead, and LimitSalePerson adds a condition for
+                    // the end that is filled. With both ends empty, all salespersons are included.
                     if (String.IsNullOrEmpty(fromsaleperson) || String.IsNullOrEmpty(tosaleperosn))
                     {
                         if (oetype.Equals("All"))
@@ -231,6 +233,7 @@
                             // non-salesperson "All" query.
                             string SAS = "SELECT APOS_OrderBooking.Order_No, APOS_OrderBooking.Item_Code, APOS_OrderBooking.Item_Description, APOS_OrderBooking.Quantity,APOS_OrderBooking.MRP, APOS_OrderBooking.Date, APOS_OrderBooking.POS_Code,APOS_OrderPrint.OSale_Person, APOS_PurchaseMaster.UOM,APOS_PurchaseMaster.Short_Code as PSHORTCODE,APOS_PurchaseMaster.QOH,APOS_PurchaseMaster.FQOH,APOS_CustOrder.OD_Date FROM APOS_OrderBooking INNER JOIN APOS_PurchaseMaster ON APOS_OrderBooking.Item_Code = APOS_PurchaseMaster.Item_Code and APOS_OrderBooking.Location=APOS_PurchaseMaster.Location and APOS_OrderBooking.Firm=APOS_PurchaseMaster.Firm INNER JOIN APOS_SaleInfo ON APOS_OrderBooking.POS_Code = APOS_SaleInfo.POS_Code and APOS_OrderBooking.Firm=APOS_SaleInfo.Firm INNER JOIN APOS_OrderPrint on APOS_OrderBooking.Order_No=APOS_OrderPrint.Order_No and APOS_OrderBooking.POS_Code=APOS_OrderPrint.POS_Code and APOS_OrderBooking.Firm=APOS_OrderPrint.Firm and APOS_OrderBooking.Session=APOS_OrderPrint.Session INNER JOIN APOS_CustOrder ON APOS_OrderBooking.Order_No = APOS_CustOrder.Order_No and APOS_OrderBooking.Session=APOS_CustOrder.Session and APOS_OrderBooking.Firm=APOS_CustOrder.Firm where APOS_OrderBooking.POS_Code=@POSCode and APOS_CustOrder.OD_Date between @FOD_Date and @TOD_Date and APOS_OrderBooking.Order_Status<>@OStatus and APOS_OrderBooking.Firm=@Firm and APOS_OrderBooking.Session=@Session";
                             da = new SqlDataAdapter(SAS, con);
+                            LimitSalePerson(da.SelectCommand);
                             da.SelectCommand.Parameters.AddWithValue("@FOD_Date", Convert.ToDateTime(foddate));
                             da.SelectCommand.Parameters.AddWithValue("@TOD_Date", Convert.ToDateTime(toddate));
                             da.SelectCommand.Parameters.AddWithValue("@OStatus", "C");
@@ -242,8 +245,8 @@
                             da.Fill(dt);
 
                             ReportDocument Reports = new ReportDocument();
-                            // The salesperson layout is used here even though no salesperson range
-                            // is applied.
+                            // The salesperson layout is used here whether or not one end of the
+                            // salesperson range is filled.
                             Reports.Load(reportpath + "PickLoadingPersonReport.rpt");
                             Reports.SetDataSource(dt);
                             Reports.SetParameterValue("Header", Header);
@@ -252,10 +255,12 @@
                         }
                         else
                         {
-                            // Salesperson columns with the order-type filter and no salesperson
-                            // range.
+                            // Salesperson columns with the order-type filter. As above, a single
+                            // filled end of the salesperson range is added after the adapter is
+                            // built.
                             string SAS = "SELECT APOS_OrderBooking.Order_No, APOS_OrderBooking.Item_Code, APOS_OrderBooking.Item_Description, APOS_OrderBooking.Quantity,APOS_OrderBooking.MRP, APOS_OrderBooking.Date, APOS_OrderBooking.POS_Code,APOS_OrderPrint.OSale_Person, APOS_PurchaseMaster.UOM,APOS_PurchaseMaster.Short_Code as PSHORTCODE,APOS_PurchaseMaster.QOH,APOS_PurchaseMaster.FQOH,APOS_CustOrder.OD_Date FROM APOS_OrderBooking INNER JOIN APOS_PurchaseMaster ON APOS_OrderBooking.Item_Code = APOS_PurchaseMaster.Item_Code and APOS_OrderBooking.Location=APOS_PurchaseMaster.Location and APOS_OrderBooking.Firm=APOS_PurchaseMaster.Firm INNER JOIN APOS_SaleInfo ON APOS_OrderBooking.POS_Code = APOS_SaleInfo.POS_Code and APOS_OrderBooking.Firm=APOS_SaleInfo.Firm INNER JOIN APOS_OrderPrint on APOS_OrderBooking.Order_No=APOS_OrderPrint.Order_No and APOS_OrderBooking.POS_Code=APOS_OrderPrint.POS_Code and APOS_OrderBooking.Firm=APOS_OrderPrint.Firm and APOS_OrderBooking.Session=APOS_OrderPrint.Session INNER JOIN APOS_CustOrder ON APOS_OrderBooking.Order_No = APOS_CustOrder.Order_No and APOS_OrderBooking.Session=APOS_CustOrder.Session and APOS_OrderBooking.Firm=APOS_CustOrder.Firm where APOS_OrderBooking.POS_Code=@POSCode and APOS_CustOrder.OD_Date between @FOD_Date and @TOD_Date and APOS_OrderPrint.Order_Type=@OEType and APOS_OrderBooking.Order_Status<>@OStatus and APOS_OrderBooking.Firm=@Firm and APOS_OrderBooking.Session=@Session";
                             da = new SqlDataAdapter(SAS, con);
+                            LimitSalePerson(da.SelectCommand);
                             da.SelectCommand.Parameters.AddWithValue("@FOD_Date", Convert.ToDateTime(foddate));
                             da.SelectCommand.Parameters.AddWithValue("@TOD_Date", Convert.ToDateTime(toddate));
                             da.SelectCommand.Parameters.AddWithValue("@OEType", oetype);
@@ -356,6 +361,28 @@
             }
         }
         /// <summary>
+        /// Adds a condition for each filled end of the salesperson range. The command text must
+        /// join APOS_OrderPrint and end inside its where clause. Each end is inclusive and is
+        /// compared under the database collation, so rows with a NULL OSale_Person are left out
+        /// once an end is filled. If both ends are empty, the command stays as it is.
+        /// </summary>
+        private void LimitSalePerson(SqlCommand cmd)
+        {
+            // The leading space keeps the condition apart from the parameter name that the
+            // command text ends with.
+            if (!String.IsNullOrEmpty(fromsaleperson))
+            {
+                cmd.CommandText += " and APOS_OrderPrint.OSale_Person>=@FSALEPERSON";
+                cmd.Parameters.AddWithValue("@FSALEPERSON", fromsaleperson);
+            }
+
+            if (!String.IsNullOrEmpty(tosaleperosn))
+            {
+                cmd.CommandText += " and APOS_OrderPrint.OSale_Person<=@TSALEPERSON";
+                cmd.Parameters.AddWithValue("@TSALEPERSON", tosaleperosn);
+            }
+        }
+        /// <summary>
         /// The designer sets KeyPreview, so the form receives Escape even while the viewer has
         /// focus.
         /// </summary>
